A component joins the static registry only in Awake, under whatever id it has at that moment. A component that DataSet adds at runtime has no id yet, so Find can never return it. Assigning a new id to a registered component leaves it in its old group, and destroying it then either throws or leaves a dead entry behind. Make it possible to give or change an id at runtime, on the component and through a GameObject, so that Find follows it. Destroying a component must always clear its registration. Existing callers must keep working.

Registration happens once, at the end of Awake. If id is null there, the method returns and the component is never listed. Otherwise it is added to Objects[id]. Nothing revisits that decision, although id is a public field that any code can assign at any time. The registry is therefore right only for components whose id is known before Awake and never changes afterwards.

The on-demand path makes this a real gap. DataSet calls AddComponent when the component is missing, and on an active GameObject Unity runs Awake inside that call. The caller has no chance to assign id first, so Awake sees null and returns. Such an object can carry data, but it cannot be looked up by group, and assigning id on it afterwards does not help.

OnDestroy has the matching fault. It reads the current value of id, not the one the component was registered under. If the two differ, it looks in the wrong list, or indexes a key that Objects may not hold. Both faults share one cause: the field serves as the wanted id and also as the record of where the component is, and these can drift apart.

Take a GameObject that gets DataSet("hp", 5), after which the code assigns "crate" to the id of its component. Today it is in no group, so Find("crate") does not include it. If no other component ever used "crate", OnDestroy evaluates Objects["crate"] and throws a KeyNotFoundException. With the new method, DataSetId("crate") on the same GameObject stores the id and adds the component to that group, and destruction takes it out again.

Now take a component that wakes up with id "idle" and is later assigned "alert" directly. Today it stays listed under "idle". On destruction the code removes it from "alert", where it is not, so "idle" keeps a reference to a destroyed component, or the lookup throws if "alert" has no list. With a separate registeredId holding "idle", OnDestroy leaves the right group. If the caller uses SetId("alert") instead, the move happens at once.

The obvious alternative is to turn id into a property whose setter moves the component. I decide against it. Unity serializes the public field, and scenes and prefabs probably store ids under that name, so a property would put saved data at risk. It would also give a plain assignment side effects that existing code does not expect. An explicit SetId leaves the field alone, and the comment on id says that assigning it does not move anything.

Another option is to have Find scan all components and compare their current id. That would hide the drift, but Objects is public and other code may read it directly, so the dictionary itself has to be right. Keeping the groups accurate at the moment of change is cheaper and serves both kinds of reader.

SetId must also respect the component's lifetime. On an inactive GameObject Awake is delayed, and Unity does not call OnDestroy for a component that never woke up. Registering early could leave an entry that nobody clears. I therefore keep an awakeDone flag. Before Awake, SetId only stores the value, and Awake registers under it. OnDestroy resets the flag, so a late call on a dying component cannot list it again.

Setting the id it is already registered under should do nothing to the registry. SetId compares the new value with registeredId, so a repeated SetId("crate") keeps the component's position in the list. A move to another group appends at the end, as a registration in Awake does. Passing null removes the component and leaves it unregistered. An empty string is treated like any other id, because the present check tests only for null and I do not want to change that.

There is one compatibility trap. Since Objects is public, some code may already work around the gap by assigning id and adding the component to a list by hand. Today OnDestroy cleans that up, because it removes from Objects[id]. If I cleared only registeredId, such an entry would survive. Unregister therefore also leaves the group named by id whenever it differs from registeredId. Whether anyone does this still has to be checked, but supporting it costs two lines.

Leaving a group goes through TryGetValue, so a missing key no longer makes destruction fail. That is a difference a caller could notice: the KeyNotFoundException from OnDestroy disappears. I see no useful signal in it, since it says only that the current id has no list, even when the component is still listed under its old one. Components whose id never changes after Awake are added and removed as they are today.

Moving members at runtime brings one new hazard. Find hands out the live list for a known id, so a loop over that result which calls SetId on its members modifies the list during enumeration and gets an InvalidOperationException. Returning a copy would allocate on every lookup and break code that relies on the shared instance. I prefer to state in the comment above Find that such a loop should copy the list first.

On the GameObject side, DataSetId mirrors DataSet, and both need the same step of fetching the component or adding it. I put that step in a private GetOrAdd so the two cannot diverge. DataSet still writes through Set as before. DataSetId with null on an object that has no component returns without adding one, because there is no id to clear and an empty store would serve nobody.

Tests should pin down that DataSet followed by DataSetId("crate") makes the component appear once in Find("crate"), and that SetId("alert") moves a component out of "idle". They should cover destruction after a direct assignment to id, with and without an existing list for the new value, and expect no exception and no leftover entry. One case should call SetId on an inactive object and check that it is listed only after activation, exactly once. Null and repeated ids deserve a case each.

@@ -1,9 +1,9 @@
 /*
  * Gives a GameObject a key/value store and keeps a static registry of these components, grouped by
  * their id. Awake copies the serialized pairs into the parameters dictionary, then registers the
- * component under its id. OnDestroy removes it from that group, and Find looks a group up. The
- * extension methods reach the store through a GameObject, and DataSet adds the component when it
- * is missing.
+ * component under its id. SetId moves a live component to another group. OnDestroy removes it from
+ * the group it is in, and Find looks a group up. The extension methods reach the store and set the
+ * id through a GameObject, and DataSet and DataSetId add the component when it is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,14 @@
     /// the dictionary even after it becomes empty.
     /// </summary>
     public static Dictionary<string, List<ObjectData>> Objects = new Dictionary<string, List<ObjectData>>();
+    /// <summary>
+    /// Read by Awake. Assigning it later does not move the component to another group, SetId does.
+    /// </summary>
     public string id;
+    // The id this component was last registered under, null while it is in no group.
+    private string registeredId;
+    // True from the end of Awake until OnDestroy, the only time the component may join a group.
+    private bool awakeDone;
     public List<KeyValue> parametersInternal = new List<KeyValue>();
     public Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -37,8 +44,30 @@
             parameters.Add(kv.Key, kv.Value);
         }
 
-        // Components without an id keep their parameters but are never registered, so Find cannot
-        // return them.
+        awakeDone = true;
+        Register();
+    }
+
+    /// <summary>
+    /// Changes the id and moves the component to the end of that id's group. Null takes it out of
+    /// its group. Before Awake only the id is stored, and Awake then registers the component.
+    /// </summary>
+    public void SetId(string newId) {
+        // Staying in the same group keeps the position in its list.
+        bool move = awakeDone && newId != registeredId;
+        if (move)
+            Unregister();
+
+        id = newId;
+        if (move)
+            Register();
+    }
+
+    private void Register() {
+        registeredId = id;
+
+        // Components without an id keep their parameters but are not registered, so Find cannot
+        // return them until SetId gives them one.
         if (id == null)
             return;
 
@@ -50,14 +79,28 @@
     }
     
     public void OnDestroy() {
-        if (id == null)
-            return;
+        awakeDone = false;
+        Unregister();
+    }
 
-        Objects[id].Remove(this);
+    private void Unregister() {
+        Leave(registeredId);
+        // Code that assigns id and fills Objects by hand has listed the component under id.
+        if (id != registeredId)
+            Leave(id);
+
+        registeredId = null;
+    }
+
+    private void Leave(string group) {
+        List<ObjectData> members;
+        if (group != null && Objects.TryGetValue(group, out members))
+            members.Remove(this);
     }
 
     /// <summary>
-    /// One shared list instance is returned for every unknown id.
+    /// One shared list instance is returned for every unknown id. A known id gives the live group
+    /// list, so copy it before calling SetId on its members in a loop.
     /// </summary>
     private static List<ObjectData> emptyList = new List<ObjectData>();
     public static List<ObjectData> Find(string id) {
@@ -99,6 +142,14 @@
 }
 
 public static class ObjectDataExtender {
+    private static ObjectData GetOrAdd(GameObject go) {
+        ObjectData od = go.GetComponent<ObjectData>();
+        if (od == null)
+            od = go.AddComponent<ObjectData>();
+
+        return od;
+    }
+
     public static bool DataExists(this GameObject go, string param) {
         ObjectData od = go.GetComponent<ObjectData>();
         if (od == null)
@@ -118,11 +169,18 @@
     }
 
     public static void DataSet<T>(this GameObject go, string param, T val) {
-        ObjectData od = go.GetComponent<ObjectData>();
         // The component is created on demand, so DataSet always has a store to write into.
-        if (od == null)
-            od = go.AddComponent<ObjectData>();
+        GetOrAdd(go).Set<T>(param, val);
+    }
 
-        od.Set<T>(param, val);
+    /// <summary>
+    /// Gives the GameObject an id that ObjectData.Find can look up, adding the component if needed.
+    /// </summary>
+    public static void DataSetId(this GameObject go, string id) {
+        // Without a component there is no id to clear, so null adds nothing.
+        if (id == null && go.GetComponent<ObjectData>() == null)
+            return;
+
+        GetOrAdd(go).SetId(id);
     }
 }
